Reading a number from a record field gets scientific notation and leading-point decimals wrong. A value such as "-1.5e3mΩ" is read as -1.5 instead of -1500, and "-.5" is read as 5, so both size and sign are lost. Exports, reports and dashboards then show wrong figures. Such fields should give their real value. A value too large for a double should count as no number, not as infinity.

TryGetDouble runs NumberRegex over the field text and hands the first match to double.TryParse with NumberStyles.Float and the invariant culture. The pattern is a sign, then digits, then an optional fraction. It has no exponent part, and it needs at least one digit before the point. So "1e3" stops at "1", as the comment on the regex admits. "-1.5e3mΩ" gives -1.5, which is a thousand times too small. That value shape is used in the tests, which expect GetText to return exactly that string for internal resistance. The leading-point case is worse. In "-.5" the regex cannot start at the minus sign, because no digit follows it. It skips ahead and matches "5", so the value comes back positive and ten times too large. The parse call itself already accepts exponents and a leading point under NumberStyles.Float. Only the regex is too narrow.

I want to widen the pattern and keep the rule of taking the first number in the text. The new pattern is an optional sign, then either digits with an optional fraction or a point followed by digits, then an optional exponent of e or E with an optional sign and digits. The exponent is optional and needs digits, so a bare letter e after a number is left out. "5eV" still gives 5. The comma case stays as it is. "12,5" keeps giving 12, because a comma may be a thousands separator as easily as a decimal mark, and guessing would change values that read correctly today. I also keep "\.\d+" rather than allowing a trailing point, so "5." still matches "5" exactly as before.

Once exponents are accepted, "1e400" is a legal match. On newer runtimes double.TryParse returns true with positive infinity there, and older ones return false. A digit run long enough could already do that today. Infinity written into an Excel cell or summed on a dashboard is useless. So in TryGetDouble I treat an infinite result as a failure and reset the out value to 0. That matches what a missing field gives, and it matches the "? value : 0d" fallback that the dashboard code uses. A failed parse also returns false with value 0, as today.

Some examples. "-1.5e3mΩ" gives -1.5 now and -1500 after the fix. "-.5A" gives 5 now and -0.5 after. "3E-2" gives 3 now and 0.03 after. "12.35mΩ" gives 12.35 both before and after. "1e400" gives false with 0, whatever the runtime. Tests should pin down each of these cases. They should also cover the unchanged "12,5" giving 12, "5eV" giving 5, and a missing field giving false with 0.

The visible changes for callers are that exponent and leading-point values now give their true magnitude and sign, and that a number too large for a double now gives false with 0. The voltage column in the Excel export, the report statistics and the dashboard metrics will probably shift for records stored that way, and that is the intent. The comment above NumberRegex currently promises that "1e3" gives 1, so it has to be rewritten to describe the new behaviour.

@@ -11,10 +11,11 @@
     internal static class DeviceFieldMapper
     {
         /// <summary>
-        /// Takes the first signed decimal in the text, so "-3.5V" gives -3.5, "12,5" gives 12 and
-        /// "1e3" gives 1.
+        /// Takes the first signed decimal in the text with an optional exponent, so "-3.5V" gives
+        /// -3.5, "-1.5e3mΩ" gives -1500, "-.5A" gives -0.5 and "12,5" gives 12. An "e" without
+        /// digits after it is not an exponent, so "5eV" gives 5.
         /// </summary>
-        private static readonly Regex NumberRegex = new Regex(@"[-+]?\d+(\.\d+)?", RegexOptions.Compiled);
+        private static readonly Regex NumberRegex = new Regex(@"[-+]?(\d+(\.\d+)?|\.\d+)([eE][-+]?\d+)?", RegexOptions.Compiled);
 
         /// <summary>
         /// Entry n names the field whose value is n + 1, so this order must follow DeviceField; a
@@ -100,7 +101,20 @@
             value = 0d;
             // Null text becomes empty, so a missing field gives false with value 0.
             Match match = NumberRegex.Match(GetText(record, tableHead, field) ?? string.Empty);
-            return match.Success && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!match.Success || !double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0d;
+                return false;
+            }
+
+            // An exponent past the double range can parse as infinity; it counts as no number.
+            if (double.IsInfinity(value))
+            {
+                value = 0d;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>曲线参数：IR 或内阻标识为内阻，V 或电压标识为电压。</summary>
